The breadth-first subtree walk always goes to the bottom of the tree. A caller that only wants an element's direct children, or the first few levels under a panel, has to enumerate everything and then filter. It also cannot tell at what level each item was found. On large visual trees, such as item controls with realised templates, that is wasted work. The walk should accept an optional maximum depth, counted the same way the walk already treats a ContentControl's content as its child. Calls without a depth must behave exactly as they do today.

GetSubTreeFlat currently seeds a Queue<DependencyObject> with the start object and yields each dequeued object. When the object is a ContentControl whose Content is a DependencyObject, it queues that content and skips the control's template children. Otherwise, if the object is a Visual or Visual3D, it queues every child reported by VisualTreeHelper. Nothing records how far an item sits from the start, so there is no place to stop early. The loop runs until the queue is empty, which means the entire reachable tree is visited.

Because the queue holds only bare objects, depth has to travel with each entry. I want the walk to stay a single breadth-first pass, so the easiest way is to queue pairs of object and depth. KeyValuePair<DependencyObject, int> comes from System.Collections.Generic, which is already imported. That saves me from relying on tuple support or adding a small private type. The start object has depth 0. Content queued for a ContentControl gets the control's depth plus one, and so does each visual child. This follows the class's own rule that a ContentControl's content is treated as the control's child, so "depth 1" means what a reader of this helper would expect: a Button's content sits one level below the Button.

The cut-off goes directly after the yield. If the dequeued item's depth has already reached maxDepth, it is still returned, but nothing beneath it is queued. This check sits in front of the ContentControl branch on purpose, so content is not queued past the limit either. Since depth + 1 is computed only when depth < maxDepth, passing int.MaxValue cannot overflow. That makes int.MaxValue safe to use as "unlimited".

The API could take an optional parameter or an overload. An optional parameter would change the existing method's signature, and compiled callers of the current one-argument form would break. So I keep the existing GetSubTreeFlat(this DependencyObject) exactly as it is called today and add GetSubTreeFlat(this DependencyObject, int maxDepth). Both delegate to one private iterator, GetSubTreeFlatCore. A negative maxDepth has no meaning, so I want to reject it with ArgumentOutOfRangeException. If that check lived inside an iterator method, it would only fire when enumeration begins, possibly far from the bad call. Splitting into a non-iterator public method that validates and a private iterator that walks makes the exception immediate. This is the only reason for the split, and it also requires importing System.

The parameterless form passes int.MaxValue, and its results stay the same. The same items come back in the same order, because the enqueue order is unchanged and the depth check never triggers. Laziness stays too: the public method returns the iterator without running it. A null start object was previously yielded once and then skipped, since it is neither a ContentControl nor a Visual. Now it still sits at depth 0, passes the depth check when the limit is unlimited, and behaves the same.

Take a StackPanel holding a Button whose Content is a TextBlock. Right now the walk yields StackPanel, Button, TextBlock, and then whatever visual children the TextBlock has. With the new overload, maxDepth 0 yields only the StackPanel. maxDepth 1 yields StackPanel and Button, and the TextBlock is never queued, because the Button is at depth 1 and the check stops before its content. maxDepth 2 yields all three and stops below the TextBlock. maxDepth -1 throws at the call site, before any enumeration.

One subtlety deserves a note in the method's documentation. The template parts of a ContentControl that has DependencyObject content are still skipped and do not count as levels. Depth therefore measures steps in this combined tree, not raw visual depth. A ContentControl whose content is not a DependencyObject, such as a plain string, falls through to its visual children as it does today, and those children count one level down. I spell this out in the summary so nobody expects the numbers to match VisualTreeHelper's own depth.

GetUpTree stays as it is. An ancestor walk already ends when the root is reached, and a caller can stop it early with Take. The depth gap only matters for the downward breadth-first walk, where the fan-out makes a full traversal expensive.

Tests should confirm several points. With no depth, and with int.MaxValue, the sequence matches the current output. maxDepth 0 returns exactly the start object. The limit counts ContentControl content as one level, as in the Button/TextBlock example above. A negative value throws when the method is called, not when it is enumerated. A Visual3D branch should also be cut off at the limit, because it shares the same child-queueing path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,12 +45,41 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetSubTreeFlat(this DependencyObject dependencyObject)
         {
-            var que = new Queue<DependencyObject>();
-            que.Enqueue(dependencyObject);
+            return GetSubTreeFlatCore(dependencyObject, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Breadth-first walk that yields the start object itself first and goes no deeper than
+        /// maxDepth levels below it. The start object is at depth 0. A ContentControl's content
+        /// counts as one level below the control, and the control's template parts are not
+        /// counted as levels, so depth is measured in this combined tree, not in raw visual depth.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetSubTreeFlat(this DependencyObject dependencyObject, int maxDepth)
+        {
+            // Checked here rather than in the iterator so a bad value fails at the call site.
+            if(maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must not be negative.");
+            }
+            return GetSubTreeFlatCore(dependencyObject, maxDepth);
+        }
+
+        private static IEnumerable<DependencyObject> GetSubTreeFlatCore(DependencyObject dependencyObject, int maxDepth)
+        {
+            var que = new Queue<KeyValuePair<DependencyObject, int>>();
+            que.Enqueue(new KeyValuePair<DependencyObject, int>(dependencyObject, 0));
             while(que.Count > 0)
             {
-                var dObject = que.Dequeue();
+                var entry = que.Dequeue();
+                var dObject = entry.Key;
+                var depth = entry.Value;
                 yield return dObject;
+
+                // Items at the limit are returned, but nothing below them is queued.
+                if(depth >= maxDepth)
+                {
+                    continue;
+                }
 
                 // Compare with raw WPF, we need contentcontrols to behave as "no element"
                 if(dObject is ContentControl)
@@ -59,7 +89,7 @@
                     var dpContent = ((ContentControl)dObject).Content as DependencyObject;
                     if(dpContent != null)
                     {
-                        que.Enqueue(dpContent);
+                        que.Enqueue(new KeyValuePair<DependencyObject, int>(dpContent, depth + 1));
                         // The content's visual children are listed instead of the control's
                         // template parts. This is how the control acts as "no element".
                         continue;
@@ -75,7 +105,7 @@
                 for(int i = 0; i < count; i++)
                 {
                     var child = VisualTreeHelper.GetChild(dObject, i);
-                    que.Enqueue(child);
+                    que.Enqueue(new KeyValuePair<DependencyObject, int>(child, depth + 1));
                 }
             }
         }
